Rounded buttons draw a broken outline when the corner radius is large compared with the button. A short or narrow button, or a big Round, makes the arcs overlap and the straight edges run backwards, so the shape comes out self-intersecting. A radius of zero, or a Border larger than Round, is also not handled. The border ring is also uneven: it looks thicker at the corners than along the sides. The outline should stay a clean rounded rectangle for any size, Round and Border, with a border of the same width all the way round.

OnPaint builds the same outline twice from hand-written calls. It uses four quarter arcs, each in a square of side Round * 2 anchored to one corner of the rectangle, joined by four straight lines. The first pass uses the client rectangle and fills it with the gradient, or with black while pressed. The second pass insets the rectangle by Border on every side and fills it with the face color. Both passes use Round as it is. Nothing in either one relates the radius to the rectangle it is drawn in.

That causes the first problem. The doc comment on Round admits that the straight edges only have non-negative length while the rectangle is at least 2 * Round wide and high, but nothing enforces it. Take a 30x16 button with the default Round of 10. The left line runs from Top + Round = 10 down to Bottom - Round = 6, so it actually runs upward. The top-left arc square covers y 0 to 20, and the bottom-left one covers y -4 to 16. The two arcs cross, and the outline they trace is self-intersecting, with parts sticking out of the control. The inner pass makes it worse, because its rectangle is smaller by 2 * Border in each direction and still uses the full Round. Even a button that is fine on the outside can produce a tangled inner face.

The second problem is in the corners when everything fits. The inner rectangle is shifted by Border but keeps the same radius, so each inner arc's centre is shifted diagonally by (Border, Border) from the outer arc's centre. Along the sides the ring is Border wide. At 45 degrees the gap between the two arcs is Border times the square root of two, about 2.8 pixels for Border 2. So the colored ring visibly thickens at every corner. The usual fix is to give the inner outline a radius of Round - Border, so the inner and outer arcs are concentric and the ring keeps one width.

There are also degenerate inputs. With Round at 0, each AddArc gets an empty square, which GDI+ probably rejects. With Border larger than Round, a shrunk inner radius would go negative. If Border eats the whole client, the inner rectangle has zero or negative size. All of these should give something sensible: square corners when the radius is zero or less, and no inner fill at all when the inner rectangle is empty.

I'll move the outline construction into one private static helper on RectButton that takes a rectangle and a requested radius. It returns an empty path for an empty rectangle. Otherwise it clamps the radius to half the smaller side, and falls back to AddRectangle when the clamped radius is zero or less. Otherwise it builds the same four arcs and four lines as today, with the clamped radius, and the sweep-angle comment moves along with it. The outer fill calls it with Round, and the inner fill with Round - this.Border. Filling an empty path paints nothing, so the face simply vanishes when Border covers the button and no separate guard is needed in OnPaint.

I considered clamping inline at the two sites and leaving the duplicated blocks alone. But the clamp, the zero-radius case and the empty check would then have to be written twice, and the two copies are exactly where the radius mismatch crept in. One helper keeps both outlines built by the same rule. I'm keeping it private and static, because RectButtonBase and its other subclass do their own painting, and Round's public shape stays as it is. The designer code sets Round = 10 on every button, and the example sets text and colors only. For any normal-sized button the outer outline is identical to today's.

Here are the numbers. For a 100x40 client with Round 10 and Border 2, the outer radius is min(10, 20) = 10, so nothing changes. The inner rectangle runs from (2,2) with size 96x36. Today it gets radius 10; now it gets min(8, 18) = 8, whose arc centres sit at (10,10), the same as the outer ones. For the 30x16 button the outer radius becomes min(10, 8) = 8, so the arcs are 16x16 and the left line has zero length instead of running backwards. The inner rectangle is 26x12, and its requested radius of 8 is clamped to 6.

Some comments become wrong and need fixing. The doc on Round should say that RectButton shrinks the drawn radius to half the smaller side when the rectangle is too small, and draws square corners for zero or less. The comment above the inset currently says the inner path keeps the same Round, which will no longer be true. It should say the inner radius shrinks by Border so the arcs share their centres. The worked 100x40 example in that comment stays correct.

A test alongside the existing RectButton case should pin this down. It should paint a small button, say 30x16 with the default Round, and check that painting succeeds and that a pixel just outside the rounded top-left corner keeps the background. It should paint with Round = 0 and with Border larger than half the height, and check that neither throws. On a 100x40 button with Border 2, it should check that the pixel at the 45-degree point of a corner, two pixels inward, already shows the face color rather than the ring.

@@ -12,8 +12,9 @@
 {
     public class RectButtonBase : CoolButton {
         /// <summary>
-        /// Corner radius in pixels. Each arc lies in a square of side 2 * Round, so the straight
-        /// edges have non-negative length only while the rectangle is at least that wide and high.
+        /// Corner radius in pixels. Each arc lies in a square of side 2 * Round; when RectButton
+        /// draws a rectangle narrower or lower than that, it shrinks the radius to half the smaller
+        /// side so the corners never overlap. Zero or less draws square corners.
         /// </summary>
         public int Round { get; set; }
 
@@ -27,24 +28,44 @@
     }
 
     public class RectButton : RectButtonBase {
+        /// <summary>
+        /// Builds the rounded outline for rect. The radius is clamped to half the smaller side so
+        /// opposite arcs never overlap, and a radius of zero or less gives square corners. An
+        /// empty rectangle gives an empty path.
+        /// </summary>
+        private static GraphicsPath RoundedPath(Rectangle rect, int radius)
+        {
+            GraphicsPath path = new GraphicsPath();
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return path;
+            int r = System.Math.Min(radius, System.Math.Min(rect.Width, rect.Height) / 2);
+            if (r <= 0)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
+            int d = r * 2;
+            // Each arc sweeps -90 degrees from its start angle: top-left from -90 to -180,
+            // bottom-left from -180 to -270, bottom-right from -270 to -360, and top-right from 0
+            // to -90. The lines join the arc ends into one closed outline.
+            path.AddArc(new Rectangle(rect.Left, rect.Top, d, d), -90, -90);
+            path.AddLine(rect.Left, rect.Top + r, rect.Left, rect.Bottom - r);
+            path.AddArc(new Rectangle(rect.Left, rect.Bottom - d, d, d), -180, -90);
+            path.AddLine(rect.Left + r, rect.Bottom, rect.Right - r, rect.Bottom);
+            path.AddArc(new Rectangle(rect.Right - d, rect.Bottom - d, d, d), -270, -90);
+            path.AddLine(rect.Right, rect.Bottom - r, rect.Right, rect.Top + r);
+            path.AddArc(new Rectangle(rect.Right - d, rect.Top, d, d), 0, -90);
+            path.AddLine(rect.Right - r, rect.Top, rect.Left + r, rect.Top);
+            return path;
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
 
             // Get the drawing rectangle.
             Rectangle rect = this.ClientRectangle;
-            GraphicsPath path = new GraphicsPath();
-            // Each arc sweeps -90 degrees from its start angle: top-left from -90 to -180,
-            // bottom-left from -180 to -270, bottom-right from -270 to -360, and top-right from 0
-            // to -90. The lines join the arc ends into one closed outline.
-            path.AddArc(new Rectangle(rect.Left, rect.Top, Round * 2, Round * 2), -90, -90);
-            path.AddLine(rect.Left, rect.Top + Round, rect.Left, rect.Bottom - Round);
-            path.AddArc(new Rectangle(rect.Left, rect.Bottom - Round * 2, Round * 2, Round * 2), -180, -90);
-            path.AddLine(rect.Left + Round, rect.Bottom, rect.Right - Round, rect.Bottom);
-            path.AddArc(new Rectangle(rect.Right - Round * 2, rect.Bottom - Round * 2, Round * 2, Round * 2), -270, -90);
-            path.AddLine(rect.Right, rect.Bottom - this.Round, rect.Right, rect.Top + this.Round);
-            path.AddArc(new Rectangle(rect.Right - Round * 2, rect.Top, Round * 2, Round * 2), 0, -90);
-            path.AddLine(rect.Right - Round, rect.Top, rect.Left + Round, rect.Top);
+            GraphicsPath path = RoundedPath(rect, Round);
 
             var color = this.selected ? this.SelectedColor : this.PaintColor;
             int gray = color.R < color.G ? color.R : color.G;
@@ -58,21 +79,15 @@
             path.Dispose();
 
             // Inset by Border on each side, so a 100x40 client with Border 2 gives an inner
-            // rectangle from (2,2) to (98,38). The inner path keeps the same Round.
+            // rectangle from (2,2) to (98,38). The inner radius shrinks by Border as well, so its
+            // arcs share their centres with the outer ones and the ring stays Border wide at the
+            // corners too.
             rect.X += this.Border;
             rect.Y += this.Border;
             rect.Width -= 2 * this.Border;
             rect.Height -= 2 * this.Border;
 
-            GraphicsPath path2 = new GraphicsPath();
-            path2.AddArc(new Rectangle(rect.Left, rect.Top, Round * 2, Round * 2), -90, -90);
-            path2.AddLine(rect.Left, rect.Top + Round, rect.Left, rect.Bottom - Round);
-            path2.AddArc(new Rectangle(rect.Left, rect.Bottom - Round * 2, Round * 2, Round * 2), -180, -90);
-            path2.AddLine(rect.Left + Round, rect.Bottom, rect.Right - Round, rect.Bottom);
-            path2.AddArc(new Rectangle(rect.Right - Round * 2, rect.Bottom - Round * 2, Round * 2, Round * 2), -270, -90);
-            path2.AddLine(rect.Right, rect.Bottom - this.Round, rect.Right, rect.Top + this.Round);
-            path2.AddArc(new Rectangle(rect.Right - Round * 2, rect.Top, Round * 2, Round * 2), 0, -90);
-            path2.AddLine(rect.Right - Round, rect.Top, rect.Left + Round, rect.Top);
+            GraphicsPath path2 = RoundedPath(rect, Round - this.Border);
 
             // Face color follows the pressed state, like the outer fill.
             SolidBrush brush = new SolidBrush(this.selected ? this.SelectedColor : this.PaintColor);
